When a loading step fails, the retry prompt shows the same title and description whether a request got no reply at all or its reply could not be read, and it never says which request was involved. A player's screenshot is therefore useless to support. The prompt should keep its localized text and also name every failed request and say which of the two things went wrong.

Two situations lead to the retry prompt. When the batch finishes, OnAllFileFinish asks whether any loader has a null ResData and, if so, calls ShowRetry. The reply check calls the same ShowRetry just before it returns false. ShowRetry takes no argument and always passes RetryTip the terms data_error_title and data_error_initialization1_description. The cause is lost at that call: both callers know something specific, and neither has a way to hand it over. Exists makes it worse in the first case, since it only says that some loader failed, not which or how many.

The loaders already carry what is needed. The manifest step names its request "manifest" and the user data step names its own "call init", so Name is a usable label. I give ShowRetry a string with the failures and put it below the localized description. A small helper, DescribeFailure, builds one entry from a LoaderInfo, so both callers word things the same way. It picks the reason from ResData itself, so a loader without data reads as "no reply" whichever caller describes it.

The other obvious route is a separate localized description for each cause. That needs new terms in the translation data, and a term with no translation would probably come out blank, which is worse than today. It would still not name the request. So the existing terms stay as they are and the added detail is plain English. That mixes languages for some players, but the text is short and meant for support, and the sentence addressed to the player stays localized.

Take a batch with two loaders, "manifest" and "call init", both with null ResData. Today the player gets the description alone. With the new lines the description is followed by an empty line, then "manifest: no reply" and "call init: no reply" on separate lines. If only "manifest" is missing, only that entry appears. If the manifest reply arrives but the check rejects it, today's prompt is identical to the previous one, while the new one ends in "manifest: unreadable reply". When every loader has data, the filtered list is empty and OnAllFileFinish stays silent, as it does now.

ShowRetry is private, so its new parameter reaches no subclass, and OnAllFileFinish keeps its signature, so existing overrides still fit. The check still returns false after prompting, and Retry is still the callback handed to RetryTip. A test should pin down that all unanswered requests are listed in batch order, that answered ones are left out, that a rejected reply is worded differently from a missing one, and that the title and localized description still come first. One thing remains to be checked by eye: whether the prompt's text box has room for the additional lines when several requests fail together.

@@ -54,13 +54,16 @@
     }
 
     /// <summary>
-    /// When a request got no reply after its tries, the retry prompt offers Retry.
+    /// When requests got no reply after their tries, the retry prompt offers Retry and names
+    /// each of them.
     /// </summary>
     protected virtual void OnAllFileFinish(LoaderBatch batch)
     {
-        if (batch.Loaders.Exists(info => info.ResData == null))
+        var unanswered = batch.Loaders.FindAll(info => info.ResData == null);
+        if (unanswered.Count > 0)
         {
-            ShowRetry();
+            string[] failures = unanswered.ConvertAll<string>(DescribeFailure).ToArray();
+            ShowRetry(string.Join("\n", failures));
         }
     }
 
@@ -73,14 +76,28 @@
         {
             return true;
         }
-        ShowRetry();
+        ShowRetry(DescribeFailure(info));
         return false;
     }
 
-    private void ShowRetry()
+    /// <summary>
+    /// Names the request and tells a missing reply from an unreadable one.
+    /// Plain text on purpose: it is meant for support, not a localized term.
+    /// </summary>
+    private static string DescribeFailure(LoaderInfo info)
     {
+        string reason = info.ResData == null ? "no reply" : "unreadable reply";
+        return info.Name + ": " + reason;
+    }
+
+    /// <summary>
+    /// Shows the localized retry prompt with the failed requests below its description.
+    /// </summary>
+    private void ShowRetry(string failures)
+    {
+        string description = I2.Loc.ScriptLocalization.Get("data_error_initialization1_description", true);
         NetWorkDetector.Instance.RetryTip(Retry, I2.Loc.ScriptLocalization.Get("data_error_title", true),
-            I2.Loc.ScriptLocalization.Get("data_error_initialization1_description", true));
+            description + "\n\n" + failures);
     }
 
     protected virtual void Retry()
